While a player logs in, the login window hears only of the end: a failure number or the reply that enters the game. In between, the connection, the version exchange and the login itself all look like one silent wait, and a failure does not tell at which of them it happened. Let the window follow how far the login has come, including the time spent choosing a role and the moment the game is entered, and let it tell after a failure where the login stopped. Existing failure and enter-game callbacks must keep working as they do.

The login is a chain of waits on the network, and the class keeps no record of which one it is in. ConnectLoginServer drops the old connection, calls Connect and, once that succeeds, sends a GetVersionRequest; LoginGame then sends the LeagueLoginRequest. Outward there are only two callbacks, onLoginFailure with an int and onEnterGameCallBack with the reply, and the flag IsGetLoginBack, set when a login reply has arrived. Everything before one of them fires looks the same to the window.

The failure side has the same gap. A connection that cannot be made ends in LoginFailure(-1), and LoginFailure hands that number on and nothing else. A refused login probably comes through the same method with the server's own code. A window can treat -1 as a special case, but that is a convention to be guessed, and it says nothing about how far the try had come.

What I want is a small piece of state that this class owns, because only this class knows when one wait ends and the next begins. I add an enum, LoginStep, with None, Connecting, CheckingVersion, LoggingIn, ChoosingRole and Entered, a Step property that only the class can set, and an onLoginStep callback of the same kind as the two callbacks already there. A window can listen, or simply read Step when it draws itself.

The alternative the code suggests is to widen onLoginFailure so that it carries the step too. I decide against it: it is a public Action<int>, so any handler assigned to it would stop compiling, and it would still say nothing during a login that is merely slow. Coding the step into the number is worse, since the number may be a code from the server. A separate FailedStep property leaves the old signature and its values alone.

I also think about leaving Step where it was after a failure and dropping FailedStep. Then a value of LoggingIn would mean either a running login or a dead one, and anyone polling it would have to remember whether a failure had come. So a failure moves the current step into FailedStep and puts Step back to None, and it does both before onLoginFailure runs, so that the handler can read the answer at once.

The place where Connecting is set matters. It goes after DisposeConnect and before Connect. If disposing the old connection makes an earlier try report its failure on the spot, that failure still belongs to the old step, and the new try then starts clean. If Connect calls its delegate straight away, the step is already Connecting by then. FailedStep is cleared at the same point, so a new try does not begin with the last one's answer.

Take a server that cannot be reached. Under the present lines the delegate gets ok as false, LoginFailure(-1) runs, and the handler receives -1 and no more. Under the new ones onLoginStep first gives Connecting; when the delegate reports false, FailedStep becomes Connecting, onLoginStep gives None, and the handler receives the same -1. The number is unchanged and the place is now known.

Now take an account that has a role. Today the window hears nothing from this class until the game is entered and onEnterGameCallBack runs. With the steps it gets Connecting, CheckingVersion, LoggingIn and Entered in turn. Entered is set after NetworkManager.OnEnterGame and ahead of onEnterGameCallBack, so whoever handles the reply already finds Step at Entered.

An account without a role takes a detour. CreateRole is where the class opens the role window, so ChoosingRole is set there, before OpenWindow, and the window finds it in place if it looks while opening. I do not give the creation request a step of its own: the role window is still the one the player is dealing with, and if the server turns a name down the player is still choosing, so the step is right without further code. Once a role is made the login probably runs again through LoginGame, which sets LoggingIn a second time. The enum's comment says so, because a progress bar that expects the steps only to climb would otherwise be surprised.

One awkward case is two tries overlapping, where both connections fail. The first failure records Connecting and returns Step to None. Without care the second would then copy None over the useful answer and announce None twice. LoginFailure therefore touches the steps only when Step is not None. The handler is still called both times, just as the present lines do. A late failure from an old connection can still land on a new try's step; its callback would already arrive wrongly today, and telling tries apart is a separate matter that I leave alone.

For existing code nothing has to change. onLoginStep is null until someone assigns it, and SetStep checks for that in the same way the other callbacks are checked. The login window already sets ClientVersion on this class and the role window sets m_selectRole, so both know the singleton and can pick up the new members whenever they want them. No message, saved key or server field is involved; the step lives only in memory.

A test should pin the order of the callbacks more than the values alone. With a connection that fails, it should expect Connecting, then None, then onLoginFailure with -1, and FailedStep equal to Connecting inside that handler. With a second failure straight after, FailedStep should still be Connecting and no further step should be announced. Starting another try should clear FailedStep to None, and a successful entry should show Entered before onEnterGameCallBack is called. For the role case, CreateRole should announce ChoosingRole before the window opens, and a login sent after that should announce LoggingIn again.

@@ -21,6 +21,43 @@
 		public string pwd = string.Empty;
 	}
 
+	/// <summary>
+	/// How far a login has come. A created role logs in again, so LoggingIn can follow
+	/// ChoosingRole.
+	/// </summary>
+	public enum LoginStep
+	{
+		/// <summary>
+		/// No login is running: none was started, or the last one failed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Waiting for the connection to the server.
+		/// </summary>
+		Connecting,
+
+		/// <summary>
+		/// Connected; waiting for the server's version reply.
+		/// </summary>
+		CheckingVersion,
+
+		/// <summary>
+		/// The account was sent; waiting for the login reply.
+		/// </summary>
+		LoggingIn,
+
+		/// <summary>
+		/// The account has no role and the role window asks for one.
+		/// </summary>
+		ChoosingRole,
+
+		/// <summary>
+		/// The game was entered with a role.
+		/// </summary>
+		Entered
+	}
+
 	private const string AccountKey = "LoginAccount";
 
 	private const string PasswordKey = "LoginPassword";
@@ -44,6 +81,22 @@
 	public int m_selectRole = 1;
 
 	public string m_playerName = string.Empty;
+
+	/// <summary>
+	/// The step the login is at now.
+	/// </summary>
+	public LoginStep Step { get; private set; }
+
+	/// <summary>
+	/// The step the last login failed at, set before onLoginFailure is called; None again when
+	/// a new try starts.
+	/// </summary>
+	public LoginStep FailedStep { get; private set; }
+
+	/// <summary>
+	/// Called with each step as the login reaches it, and with None when it fails.
+	/// </summary>
+	public Action<LoginStep> onLoginStep;
 
 	public Action<int> onLoginFailure;
 
@@ -94,6 +147,8 @@
 		this.accountEntity.ServerIp = ip;
 		this.accountEntity.ServerPort = port;
 		MonoSingleton<NetworkManager>.Instance().DisposeConnect();
+		this.FailedStep = LoginStep.None;
+		this.SetStep(LoginStep.Connecting);
 		MonoSingleton<NetworkManager>.Instance().Connect(ip, port, delegate(bool ok)
 		{
 			if (!ok)
@@ -101,6 +156,7 @@
 				this.LoginFailure(-1);
 				return;
 			}
+			this.SetStep(LoginStep.CheckingVersion);
 			HeroEraProto.GetVersionRequest version = new HeroEraProto.GetVersionRequest();
 			version.client_version = this.ClientVersion;
 			MonoSingleton<NetworkManager>.Instance().SendMessage<HeroEraProto.GetVersionRequest>(version, (ushort)cmd.CmdRootType.CMD_ROOT_LOGIN, (ushort)cmd.CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER, null, (cmd.CmdMainType)0, false, false);
@@ -116,6 +172,7 @@
 
 	private void LoginGame()
 	{
+		this.SetStep(LoginStep.LoggingIn);
 		HeroEraProto.LeagueLoginRequest login = new HeroEraProto.LeagueLoginRequest();
 		login.user_name = this.account.name;
 		login.password = this.account.pwd;
@@ -139,6 +196,7 @@
 			UIManager.Instance().CloseWindow(WinID.CreatRolePanel);
 			this.StartGuide();
 			NetworkManager.OnEnterGame();
+			this.SetStep(LoginStep.Entered);
 		}
 		if (this.onEnterGameCallBack != null)
 		{
@@ -174,8 +232,23 @@
 		MonoSingleton<NewGuideManager>.instance.SetStartGuideId(heads[0], heads[1], heads[2]);
 	}
 
+	private void SetStep(LoginStep step)
+	{
+		this.Step = step;
+		if (this.onLoginStep != null)
+		{
+			this.onLoginStep(step);
+		}
+	}
+
 	private void LoginFailure(int error)
 	{
+		// A second failure of the same try keeps the step the first one stopped at.
+		if (this.Step != LoginStep.None)
+		{
+			this.FailedStep = this.Step;
+			this.SetStep(LoginStep.None);
+		}
 		if (this.onLoginFailure != null)
 		{
 			this.onLoginFailure(error);
@@ -187,6 +260,7 @@
 	/// </summary>
 	public void CreateRole()
 	{
+		this.SetStep(LoginStep.ChoosingRole);
 		UIManager.Instance().OpenWindow(WinID.CreatRolePanel);
 	}
 
